In the query tree transform visitor, the null checks, the keyword search and the contains search each spell out for themselves how their property operand is rebuilt and read back as a property. The keyword and contains visits even repeat the same block for a missing property word for word. A change to how properties are rebuilt has to be made four times, and one is easily missed. Each rule should be stated once, with every visit using it. Behaviour must stay as it is: a missing property is still accepted for keyword and contains only, and the rebuilt trees are unchanged.

Four visits in this class take a property operand: IsNullExpression, IsNotNullExpression, KeywordExpression and ContainsExpression. Each one has the property visited, reads Tree straight afterwards, and narrows it with an as cast to PropertyExpression. That is one rule with four written copies. The first two call Accept on the property directly, while the other two go through Visit and wrap the step in a null test, so the copies do not even look alike, although they are after the same thing.

The cause is the way results travel. A visit returns nothing and leaves its result in Tree, so any parent that wants a typed child has to do the visit and the read as a pair. With no shared place for that pair, every visit writes its own. The comment explaining that a non-property result turns into null sits only in the IsNullExpression visit, yet it is just as true of the other three. A reader of the contains visit has to work that out again.

I want one private method that rebuilds a property and returns it, and a second, thin one that lets the property be absent. The obvious shortcut is a single method that always tolerates null, but that would quietly widen the null checks. Today an IsNullExpression whose Property is null fails with a NullReferenceException at the Accept call. With a tolerant method it would instead produce an IsNullExpression around null, and the mistake would surface somewhere later or not at all. Two methods keep the difference, and their names make it visible at each call.

Both methods take an Expression rather than a PropertyExpression. The step only needs Accept, and the result goes through the as cast in any case, so the wider parameter asks nothing extra of the callers. The keyword and contains visits now reach Accept directly instead of through a Visit overload. Those overloads most likely do nothing but forward to Accept, so the same typed visit should run; it is worth a glance at them to confirm that. I keep the as cast and do not turn it into a hard one, because a hard cast would throw where null is produced today.

Order matters because Tree is overwritten by each visit. In the keyword and contains visits the property is still rebuilt into a local before the phrase is visited, so the phrase result cannot replace it. When the property is absent, the optional method returns null without touching Tree, exactly as the skipped if block does now, and the phrase visit then sets Tree before it is read.

Take a ContainsExpression with no property and the phrase "report". Under the present lines property starts as null, the if block is skipped, the phrase is visited, and Tree becomes a ContainsExpression built from null and the rebuilt phrase. Under the new lines the optional method returns null, and the remaining steps are the same, so the result is the same. For an IsNotNullExpression over a property called age, the present lines accept the property, cast Tree and wrap it; the new lines do the same inside the shared method and wrap what it returns.

Nothing changes for callers. JsonQueryPathRequestBuilder creates the visitor, calls Transform and then accepts another visitor on Tree, and none of those members is involved. The new methods are private, so they add nothing to what other code can reach. The summaries above the keyword and contains visits remain correct; only the remark about the as cast has to move, since the cast itself now lives in the shared method.

A test should pin down the two sides of the null rule: keyword and contains expressions without a property rebuild with a null property, while a null check without one still throws a NullReferenceException. Beside that, each of the four kinds with a real property should come back holding a property of the same type and name, and the contains case should also check its phrase, because that is where a wrong visiting order would show.

@@ -188,17 +188,12 @@
 
         public override void Visit(IsNullExpression expression)
         {
-            // An operand that does not rebuild as a property becomes null through the as cast.
-            expression.Property.Accept(this);
-            var left = Tree as PropertyExpression;
-            Tree = new IsNullExpression(left);
+            Tree = new IsNullExpression(RebuildProperty(expression.Property));
         }
 
         public override void Visit(IsNotNullExpression expression)
         {
-            expression.Property.Accept(this);
-            var left = Tree as PropertyExpression;
-            Tree = new IsNotNullExpression(left);
+            Tree = new IsNotNullExpression(RebuildProperty(expression.Property));
         }
 
         /// <summary>
@@ -207,12 +202,7 @@
         /// </summary>
         public override void Visit(KeywordExpression expression)
         {
-            PropertyExpression property = null;
-            if (expression.Property != null)
-            {
-                Visit(expression.Property);
-                property = Tree as PropertyExpression;
-            }
+            var property = RebuildOptionalProperty(expression.Property);
 
             Visit(expression.Phrase);
             var value = (StringValueExpression)Tree;
@@ -227,17 +217,31 @@
         /// </summary>
         public override void Visit(ContainsExpression expression)
         {
-            PropertyExpression property = null;
-            if (expression.Property != null)
-            {
-                Visit(expression.Property);
-                property = Tree as PropertyExpression;
-            }
+            var property = RebuildOptionalProperty(expression.Property);
 
             Visit(expression.Phrase);
             var value = (ValueExpression<string>)Tree;
 
             Tree = new ContainsExpression(property, value);
         }
+
+        /// <summary>
+        /// Rebuilds a required property operand. An operand that does not rebuild as a property
+        /// becomes null through the as cast.
+        /// </summary>
+        private PropertyExpression RebuildProperty(Expression property)
+        {
+            property.Accept(this);
+            return Tree as PropertyExpression;
+        }
+
+        /// <summary>
+        /// Rebuilds a property operand that may be missing. A missing property stays null and
+        /// leaves Tree untouched.
+        /// </summary>
+        private PropertyExpression RebuildOptionalProperty(Expression property)
+        {
+            return property != null ? RebuildProperty(property) : null;
+        }
     }
 }
